Debug resource rows do not reliably keep the settings they are given. A row whose proto initializer supplies its own delta, icon or tooltip loses them to the resource's proto as soon as the row starts, or when it is later pointed at another single resource. In the other direction, a row that has once held several resources keeps the container layout, step and icon when it is given a single or plain one. Initializer settings should hold for the row's whole life, and everything else should follow the current resource only.

The row has two sources for its step, icon, tooltip and name: the proto initializer and the proto of the resource it shows. At the moment the winner is whichever runs last. InitFromProtoControl calls SetResource first, which fills these in from the proto, and then calls SetDelta, SetIcon, SetTooltip and SetName with the initializer's values. That gives the right answer only until something calls SetResource again.

Something does call it again, in the same class. Start sets the root panel's width and then runs SetResource( _resource ) so the layout can use the new size. For a row with a single binding that is not a container, this goes through the branch that reads the binding's proto and sets the step, icon, tooltip and name from it. Start probably runs after the initializer has been applied, so the initializer's values are on the row only briefly.

With values: the initializer gives a delta of 50 and the resource's proto has a debug_delta of 5. SetResource sets the step to 5, the initializer raises it to 50, and Start puts it back to 5, so the "all" buttons move the resource by 5. An explicit icon or tooltip title goes the same way. With the new lines the step is 50 after the initializer and still 50 after Start, because Start no longer touches it.

There is a smaller fault in the same ordering. If the initializer gives a delta but no tooltip title, the tooltip has already been built from the proto by the time SetDelta runs, and the tooltip text includes the step. In the example above it reads 5 while the row briefly holds 50. Working out the step before building the tooltip removes that mismatch too.

The opposite problem is state that never goes away. _isContainer is assigned as itself or a length above one, so once true it stays true until the initializer runs again. A row that held two bindings and is then given one still counts as a container. Under a 400-wide parent the label stays at 240 and the dropdown's parent stays active, where a single binding should give 272 and an inactive one. It also skips the branch that would read the new binding's proto, so it keeps whatever step and icon it had.

I can't simply reset _isContainer at the top of SetResource, because the flag is doing two jobs. It also carries the initializer's "container" request, and it is what keeps a collection with one member a container when Start passes the bare array back in. So I split it. _forceContainer holds the request, and _isContainer is worked out afresh from three facts: the request, whether the resource is a collection, and whether there is more than one binding.

For the initializer's values I considered calling the same setters again at the end of Start. That would repair the first frame but not a later write through the Resource property, and the order of calls would still decide the result. Remembering the explicit values and resolving them in one place covers every path. InitFromProtoControl then only reads params and calls SetResource last, and a new DescribeResource picks the explicit value where there is one and the proto's where there is not.

The existing rules about which params count have to survive. A delta of 0 still means not given, so it is stored as null. The name is still taken only when a tooltip title exists, with widget_name ahead of the title and the result lower-cased. An explicit title without a description does not borrow the proto's description, just as now.

Start then needs much less. Only the label width and the child list depend on the panel sizes, so it calls ApplyLayout and ResetSubResources and leaves the description alone. Containers already work this way today, since the second SetResource does not describe them again, so I see no reason a leaf would need it. The OnChange handlers added earlier stay in place. I keep collecting the resource names from the binding array in Start, because that is what the current second pass does and the command's contents should not shift.

The collection branch currently calls SetResource recursively with the member values and then finishes the outer call, so the child list is cleared and collapsed twice. With the container flag no longer passed along through a field, recursion gains nothing. The members become the bindings directly, and each step runs once. The names are still collected from the resource as it was passed in.

A resource without a proto of its own, such as a plain list of two bindings, needs care. Today it leaves the icon, tooltip and name alone, which is right for a fresh row because the prefab may have its own look, but wrong after another resource has filled them in. I therefore record whether the last resource described the row. If it did and the new one doesn't, the setters get null, and SetIcon already falls back to "QuestionIcon". The step simply returns to 0 unless the initializer gave one, which on a fresh row is the value it has anyway.

One consequence is worth accepting knowingly. If code reads Resource from a row that was given a collection and writes that array back, the row now treats it as a plain list, and a one-member collection becomes a single row. Today the old state happens to survive. I think following what was actually passed is the more honest rule, and such a round trip is probably rare, but a search for writers of "resource" in scripts should confirm it.

Other behaviour stays put. SetResource keeps its signature, a null owner id still keeps the current one, and a null resource still destroys the row. An empty resource still skips the subscriptions, the label refresh and the width calculation, and still clears the child list. Each new resource starts collapsed, as the _expanded comment promises, though that comment has to point at the helper that now does the forcing.

Tests should pin both directions. For the first, initialise with delta 50, an icon and a title against a proto whose debug_delta is 5, let Start run, then assign another single resource, and check all of them after each stage. For the second, go from two bindings to one and check the dropdown, the 272 width and the new proto's icon, then go from a described leaf to a plain list and check for step 0 and the question icon. A collection with one member should still be a container after Start, and a fresh plain list should leave the prefab's icon untouched.

@@ -4,7 +4,9 @@
  * a script setter or a parent row. SetResource subscribes to each binding's OnChange so the label
  * stays current. It also collects the distinct resource names that the plus and minus buttons send
  * in a "debug_modify_resources" command. Containers can expand to build child rows from the same
- * prefab, one per binding, and those rows inherit the owner id.
+ * prefab, one per binding, and those rows inherit the owner id. Delta, icon, tooltip and name
+ * follow the current resource's proto, except where the proto initializer gave its own values;
+ * those hold for as long as the row lives.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +105,25 @@
     // Private vars
     private DialogBase _dialog;
     /// <summary>
-    /// Flipped by ToggleDropdown; SetResource forces it to true and toggles once, so every new
-    /// resource starts collapsed.
+    /// Flipped by ToggleDropdown; ResetSubResources forces it to true and toggles once, so every
+    /// new resource starts collapsed.
     /// </summary>
     private bool _expanded;
     private bool _isContainer;
+    /// <summary>
+    /// The initializer's "container" param; it makes even a single binding a container.
+    /// </summary>
+    private bool _forceContainer;
+    /// <summary>
+    /// True while the icon, tooltip and name come from a resource's proto and not from the prefab.
+    /// </summary>
+    private bool _described;
     private bool _subValuesLoaded;
     private IBindable[] _resource;
     private string[] _resourceNames;
     /// <summary>
-    /// Step used by the "all" buttons; it comes from the proto's "debug_delta" param and defaults
-    /// to 0.
+    /// Step used by the "all" buttons; it comes from the initializer's "delta" param, else from the
+    /// proto's "debug_delta" param, and defaults to 0.
     /// </summary>
     private int _delta;
     /// <summary>
@@ -121,10 +131,19 @@
     /// </summary>
     private int? _ownerID;
 
+    // Values given by the proto initializer. Each one wins over the proto of whatever resource the
+    // row holds; null means the initializer did not give it.
+    private int? _explicitDelta;
+    private string _explicitIcon;
+    private string _explicitTitle;
+    private string _explicitDescription;
+    private string _explicitName;
+
 
     /// <summary>
     /// Throws if RootPanel or its dialog is missing, because OnClick depends on the dialog. A
-    /// resource set before Start is applied again so the layout can use the panel sizes set here.
+    /// resource set before Start is laid out again with the panel sizes set here; its delta, icon,
+    /// tooltip and name are left as they are.
     /// </summary>
     private void Start()
     {
@@ -133,7 +152,12 @@
         if( _dialog == null ) throw new InvalidOperationException( "_dialog is null" );
 
         if( RootPanel.Parent != null ) RootPanel.Width = RootPanel.Parent.Width;
-        if( _resource != null ) SetResource( _resource );
+        if( _resource != null )
+        {
+            ApplyLayout();
+            ResetSubResources();
+            _resourceNames = GetResourceNames( _resource ).Distinct().ToArray();
+        }
 
         GuiHelper.SetVisible( (dfControl) ProgressBar, false );
     }
@@ -153,29 +177,24 @@
         {
             var init = protoWidget.GetInitializer( context_ );
 
-            // "container" and "owner_id" are read before SetResource, so they take part in the
-            // container check and the owner id there.
-            _isContainer = init.Param<bool>("container", false);
+            // Every param is read before SetResource, which applies the explicit values on top of
+            // whatever the resource's proto supplies.
+            _forceContainer = init.Param<bool>("container", false);
             _ownerID = init.Param<int?>("owner_id", null);
 
+            // A "delta" of 0 counts as not given.
+            int delta = init.Param<int>("delta", 0);
+            _explicitDelta = delta != 0 ? delta : (int?) null;
+            _explicitIcon = init.Param<string>( "icon", null );
+
+            string widgetName = init.Param<string>( "widget_name", null );
+            _explicitTitle = init.Param<string>( "tooltip_title", null );
+            _explicitDescription = init.Param<string>( "tooltip_desc", null );
+            // The name is set only when a tooltip title exists; "widget_name" wins over the
+            // title, and the result is lower-cased.
+            _explicitName = _explicitTitle != null ? (widgetName ?? _explicitTitle).ToLower() : null;
+
             SetResource( init.Param<object>( "resource", null ) );
-
-            int delta = init.Param<int>("delta", 0);
-            if( delta != 0 ) SetDelta( delta );
-
-            string icon = init.Param<string>( "icon", null );
-            if( icon != null ) SetIcon( icon );
-
-            string widgetName = init.Param<string>( "widget_name", null );
-            string title = init.Param<string>( "tooltip_title", null );
-            string description = init.Param<string>( "tooltip_desc", null );
-            if( title != null )
-            {
-                SetTooltip( title, description );
-                // The name is set only when a tooltip title exists; "widget_name" wins over the
-                // title, and the result is lower-cased.
-                SetName( (widgetName ?? title).ToLower() );
-            }
         }
     }
 
@@ -196,114 +215,168 @@
         // A null ownerID_ keeps the current owner id, so a null argument never clears it.
         _ownerID = ownerID_ != null ? ownerID_ : _ownerID;
 
+        // A collection's values become this row's bindings; any other resource is cast as it is.
         var collection = resource_.CastOrDefault<ValueCollection>();
+        object bindings = collection != null ? collection.Keys.Select(k => collection.GetOrDefault(k)).ToList() : resource_;
+        bool hasBindings = bindings.TryCastAsArray( out _resource ) && _resource.Length > 0;
+
+        // Decided afresh for every resource: collections and two or more bindings always make a
+        // container, a single binding is a leaf unless the "container" param says otherwise.
+        _isContainer = _forceContainer || collection != null || (hasBindings && _resource.Length > 1);
+
+        DescribeResource( collection );
+
+        if( hasBindings )
+        {
+            foreach( var binding in _resource ) binding.OnChange += UpdateValue;
+
+            UpdateValue();
+            ApplyLayout();
+        }
+
+        ResetSubResources();
+
+        // Duplicates are removed here, because nested collections can report the same name more
+        // than once.
+        _resourceNames = GetResourceNames( resource_ ).Distinct().ToArray();
+    }
+
+
+    /// <summary>
+    /// Sets delta, icon, tooltip and name from the collection's proto, or from the binding's proto
+    /// for a leaf. Values given by the initializer win over both.
+    /// </summary>
+    private void DescribeResource(ValueCollection collection)
+    {
+        int delta = 0;
+        string icon = null;
+        string title = null;
+        string description = null;
+        string widgetName = null;
+        bool wasDescribed = _described;
+        _described = false;
+
         if( collection != null )
         {
-            _isContainer = true;
-
-            // The collection's values become this row's bindings through a recursive call; the
-            // proto fields applied afterwards override anything that call set.
-            SetResource( collection.Keys.Select(k => collection.GetOrDefault(k)).ToList() );
-            SetDelta( collection.Proto.Params.ScriptGetAs<int>("debug_delta", 0) );
-            SetIcon( collection.Proto.Icon );
-            SetTooltip( collection.Proto.Name.UCFirst() );
-            SetName( collection.Proto.Name );
-        }
-        else if( resource_.TryCastAsArray( out _resource ) && _resource.Length > 0 )
-        {
-            // A single binding counts as a leaf unless the "container" param forced container
-            // mode; two or more bindings always make a container.
-            _isContainer = _isContainer || _resource.Length > 1;
-            if( !_isContainer )
+            delta = collection.Proto.Params.ScriptGetAs<int>("debug_delta", 0);
+            icon = collection.Proto.Icon;
+            title = collection.Proto.Name.UCFirst();
+            widgetName = collection.Proto.Name;
+            _described = true;
+        }
+        else if( !_isContainer && _resource != null && _resource.Length > 0 )
+        {
+            var first = _resource[0].ScriptGetAs<ProtoValue>("proto");
+            if( first != null )
             {
-                var first = _resource[0].ScriptGetAs<ProtoValue>("proto");
-                if( first != null )
-                {
-                    SetDelta( first.Params.ScriptGetAs<int>("debug_delta", 0) );
-                    SetIcon( first.Icon );
-                    SetTooltip( (string) first.FriendlyName, (string) first.FriendlyDescription );
-                    SetName( first.Name );
-                }
+                delta = first.Params.ScriptGetAs<int>("debug_delta", 0);
+                icon = first.Icon;
+                title = (string) first.FriendlyName;
+                description = (string) first.FriendlyDescription;
+                widgetName = first.Name;
+                _described = true;
             }
-            foreach( var binding in _resource ) binding.OnChange += UpdateValue;
-
-            UpdateValue();
-            GuiHelper.SetActive( DropdownButton.Parent, _isContainer );
-            // Containers leave 160 units of the parent width for the dropdown and buttons, leaves
-            // 128; with a 400-wide parent that gives 240 or 272.
-            if( ValueLabel != null && ValueLabel.Parent != null ) ValueLabel.Width = ValueLabel.Parent.Width - (_isContainer ? 160 : 128);
-        }
-
+        }
+
+        // The delta goes first, because the tooltip text includes it.
+        SetDelta( _explicitDelta ?? delta );
+
+        // A resource without a proto keeps the prefab's look, but not that of an earlier resource.
+        bool replaceLook = _described || wasDescribed;
+        if( replaceLook || _explicitIcon != null ) SetIcon( _explicitIcon ?? icon );
+
+        if( _explicitTitle != null )
+        {
+            SetTooltip( _explicitTitle, _explicitDescription );
+            SetName( _explicitName );
+        }
+        else if( replaceLook )
+        {
+            SetTooltip( title, description );
+            SetName( widgetName );
+        }
+    }
+
+
+    private void ApplyLayout()
+    {
+        if( _resource == null || _resource.Length == 0 ) return;
+
+        GuiHelper.SetActive( DropdownButton.Parent, _isContainer );
+        // Containers leave 160 units of the parent width for the dropdown and buttons, leaves
+        // 128; with a 400-wide parent that gives 240 or 272.
+        if( ValueLabel != null && ValueLabel.Parent != null ) ValueLabel.Width = ValueLabel.Parent.Width - (_isContainer ? 160 : 128);
+    }
+
+
+    private void SetIcon(string icon)
+    {
+        Icon.SetSprite( icon ?? "QuestionIcon" );
+    }
+
+
+    private void SetTooltip(string title, string description = null)
+    {
+        if( title == null && description == null )
+        {
+            var tip = Icon.GetComponent<ToolTip>();
+            if( tip != null ) Destroy( tip );
+
+            return;
+        }
+
+        if( description == null )
+        {
+            // The delta is appended in red, so SetDelta must run before SetTooltip for the tooltip
+            // to show the current value.
+            description = string.Format( "[color bf_red]Delta: {0}[/color]", _delta );
+        }
+        else
+        {
+            description = string.Format( "{0}\n[color bf_red]Delta: {1}[/color]", description, _delta );
+        }
+
+        Icon.AddTooltip( title, description, ToolTip.Align.Right );
+    }
+
+
+    private void SetDelta(int delta)
+    {
+        _delta = delta;
+    }
+
+
+    private void SetName(string name)
+    {
+        gameObject.name = string.Format( "debug_{0}_widget", name ?? "resource" );
+    }
+
+
+    private void SetSubResources()
+    {
+        // Child rows are built at most once per resource; SetResource clears the flag so a rebind
+        // rebuilds them.
+        if( _subValuesLoaded || _resource == null || ScrollPanel == null || DebugResourceWidgetPrefab == null ) return;
+
+        // Null bindings are skipped, and each child row gets one binding plus this row's owner id.
+        ScrollPanel.Init( DebugResourceWidgetPrefab, _resource.Where(b => b != null).ToList(), (item, value) =>
+        {
+            item.GetComponent<DebugResourceWidget>().SetResource( value, _ownerID );
+        } );
+
+        _subValuesLoaded = true;
+    }
+
+
+    private void ResetSubResources()
+    {
         // Any previous child rows are dropped and _subValuesLoaded is reset, so the list is
-        // rebuilt from the new resource on the next expand.
+        // rebuilt from the current resource on the next expand.
         ScrollPanel.Clear();
         _subValuesLoaded = false;
         GuiHelper.SetEnabled(ScrollPanel, false);
         _expanded = true;
         ToggleDropdown();
-
-        // Duplicates are removed here, because nested collections can report the same name more
-        // than once.
-        _resourceNames = GetResourceNames( resource_ ).Distinct().ToArray();
-    }
-
-
-    private void SetIcon(string icon)
-    {
-        Icon.SetSprite( icon ?? "QuestionIcon" );
-    }
-
-
-    private void SetTooltip(string title, string description = null)
-    {
-        if( title == null && description == null )
-        {
-            var tip = Icon.GetComponent<ToolTip>();
-            if( tip != null ) Destroy( tip );
-
-            return;
-        }
-
-        if( description == null )
-        {
-            // The delta is appended in red, so SetDelta must run before SetTooltip for the tooltip
-            // to show the current value.
-            description = string.Format( "[color bf_red]Delta: {0}[/color]", _delta );
-        }
-        else
-        {
-            description = string.Format( "{0}\n[color bf_red]Delta: {1}[/color]", description, _delta );
-        }
-
-        Icon.AddTooltip( title, description, ToolTip.Align.Right );
-    }
-
-
-    private void SetDelta(int delta)
-    {
-        _delta = delta;
-    }
-
-
-    private void SetName(string name)
-    {
-        gameObject.name = string.Format( "debug_{0}_widget", name ?? "resource" );
-    }
-
-
-    private void SetSubResources()
-    {
-        // Child rows are built at most once per resource; SetResource clears the flag so a rebind
-        // rebuilds them.
-        if( _subValuesLoaded || _resource == null || ScrollPanel == null || DebugResourceWidgetPrefab == null ) return;
-
-        // Null bindings are skipped, and each child row gets one binding plus this row's owner id.
-        ScrollPanel.Init( DebugResourceWidgetPrefab, _resource.Where(b => b != null).ToList(), (item, value) =>
-        {
-            item.GetComponent<DebugResourceWidget>().SetResource( value, _ownerID );
-        } );
-
-        _subValuesLoaded = true;
     }
 
 
